The reduced survey column list can only be produced for reading. Anyone who inserts or updates the same record has to write out a matching set of parameters or column assignments by hand, and a hand-kept copy drifts as soon as a field is added or renamed. We want the parameter list and the update assignments, from parameters or from another table, to come from the same field list in the same order. Callers must be able to leave out chosen columns such as row keys; an unknown left-out name, or a table copy without a source table, must be refused. The existing column lists must stay exactly as they are.

The present method does three jobs in one loop. It decides which names belong in the output, it writes each name in brackets with an optional table prefix, and it puts the entries together with leading commas. The result is a single string, so nothing but that one shape can be had from the field list.

That is enough for a SELECT, and it covers the column half of an INSERT. It does nothing for the VALUES half, and nothing for the SET part of an UPDATE. Since ReducedData is a local array, no other code can reach the names either. Any write statement over the same record needs its own copy of them, and nothing keeps that copy in step with this one.

The form that saves the RdSAP data takes the parameterless text into strFields, so at least one caller leans on the exact string. I treat the current output as fixed: same order, comma at the start of every line after the first, newline after the last entry. The new forms have to grow beside it and leave it alone.

The cleanest cut is between choosing names and writing them. The method that holds ReducedData becomes GetReducedEnergyFieldNames, which returns the chosen names as a plain list. The array stays where it is, the PDA scan keeps its comparison, and the loop ends in names.Add instead of AppendLine. Every text form then starts from that list.

I consider two other routes. One is to post-process the existing string, splitting on newlines and stripping commas and brackets to recover the names. That works backwards from a format to the data that made it, and a prefix containing a bracket or a dot would confuse it. The other is a mode argument on the existing method, but the forms need different inputs: a parameter list has no table prefix, and a table copy has two. Separate methods say plainly what each one needs.

An UPDATE raises a point that a SELECT does not. The columns that identify the row are probably in this list along with the rest, and they should not appear among the assignments. An INSERT may likewise have to omit a column that the database fills in. I do not want this file to guess which columns those are, so the caller passes them in LeaveOut, and null means nothing extra is dropped.

A mistake in LeaveOut is dangerous if it passes quietly. Were a misspelt key simply ignored, the key would stay among the assignments and the update would write to it. So each left-out name is first looked up in ReducedData, and an ArgumentException that carries the name is thrown when it is missing. The lookup is exact and case-sensitive, like the PDA comparison, so "agebandmain" is refused where "AgeBandMain" is accepted. A name that the PDA form drops anyway, such as "Comments", is still a known field and may be left out without complaint.

Leaving names out also affects the commas. Today every line begins with one and the first character of the whole text is cut off at the end, which relies on at least one line being there. Once a caller can leave out any name, that is no longer certain, and Remove(0, 1) on an empty string throws. JoinReducedEnergyEntries instead writes a comma only in front of entries after the first. With the full list this gives the same characters as before, and with no entries it gives an empty string.

Take the prefix "T" with PDATable false. Today the loop builds ",[T].[AgeBandExtension]" and then ",[T].[AgeBandMain]", each followed by a newline, and the final cut leaves text starting "[T].[AgeBandExtension]". Under the new lines the first entry is "[T].[AgeBandExtension]" with no comma at all, and the second is written as a comma followed by "[T].[AgeBandMain]". The two results match, trailing newline included. A null or empty prefix still gives bare "[AgeBandExtension]", because QualifyReducedEnergyField makes the same IsNullOrEmpty test.

Now take an update from parameters that leaves out "AgeBandExtension". At present no call produces it; the nearest result is the plain column list, which begins with the very column that should be absent. The new FormatReducedEnergyParameterAssignments(null, false, ...) begins "[AgeBandMain] = @AgeBandMain". There is no stray comma in front, since the first position is counted after the names are chosen and not while ReducedData is being walked.

The parameter name is the field name behind an at sign, and a leading underscore is kept, so "_BoilerEWater" becomes "@_BoilerEWater". I expose that rule as FormatReducedEnergyParameterName. The code that binds values can then loop over GetReducedEnergyFieldNames and ask for each parameter's name, instead of repeating the convention somewhere else.

Copying from one table to another needs a source qualifier. Without it, every entry would read "[AgeBandMain] = [AgeBandMain]", which is either ambiguous or sets a column to itself. FormatReducedEnergyCopyAssignments therefore refuses a null or empty SourcePrefix. The target prefix stays optional, because a SET list often names its columns bare. I do not compare the two prefixes with each other; passing the same one twice is odd, but the text states openly what it does.

Several comments have to move with the code. The opening comment describes the cut comma, the note about line being thrown away no longer applies, and the description of the two-argument form belongs with that method in its new place. ArgumentException and Array also call for the System namespace. The arrays are still built on each call, as they are now, and every call returns a fresh list, so a caller who alters it harms nobody else.

A test should first pin the old text: the parameterless form and the prefixed PDA form, compared character for character with strings captured before the work. Next, with the same PDATable and LeaveOut, the column list and the parameter list should have equal line counts and matching names line by line, since an INSERT depends on that. The remaining cases are leaving out the first name, leaving out every name and getting an empty string, an unknown or wrongly cased name raising ArgumentException, and an empty source prefix being refused.

@@ -1,11 +1,15 @@
 /*
- * Builds a bracketed, comma-separated list of field names from a fixed name list, of the kind used
- * as a SQL column list. The parameterised method walks the list in order. It can qualify each name
- * with a bracketed table prefix. In the PDA form it leaves out a short set of survey-person and
- * free-text fields. The parameterless overload asks for every name without a prefix. Each name
- * goes on its own line with its comma at the start of the line, and the comma before the first
- * name is cut off at the end, so the loop never needs to know which entry came first.
+ * Builds the SQL lists for the reduced survey record from one fixed list of field names, so that
+ * reading, inserting and updating all use the same names in the same order. One method walks the
+ * list and picks the names. In the PDA form it leaves out a short set of survey-person and
+ * free-text fields, and the caller can leave out further names, such as the key columns of an
+ * update. The other methods turn the picked names into text: a bracketed column list with an
+ * optional table prefix, a parameter list, or the assignments of an update, taken either from
+ * parameters or from a second table. The parameterless overload asks for every column name
+ * without a prefix. In every text each entry goes on its own line, with a comma at the start of
+ * each line but the first.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,18 +18,19 @@
     public partial class SAP2005
     {
         /// <summary>
-        /// Returns one line per field name, in the order of ReducedData, such as
-        /// "[T].[AgeBandExtension]" when TablePrefix is "T". Every later line starts with a comma,
-        /// as in ",[T].[AgeBandMain]", and the whole text ends with a newline. With PDATable true,
-        /// the four names in PDATableRemove are dropped, and everything else matches the false
-        /// case.
-        /// </summary>
-        public static string FormatReducedEnergyFieldNames(string TablePrefix, bool PDATable)
+        /// Returns the field names themselves, without brackets, in the order of ReducedData. With
+        /// PDATable true, the four names in PDATableRemove are dropped. The names in LeaveOut are
+        /// dropped in either case; null or an empty array leaves out nothing more. A LeaveOut name
+        /// that is not spelt exactly as in ReducedData raises an ArgumentException. Every call
+        /// gives a new list, which the caller may change freely.
+        /// </summary>
+        public static List<string> GetReducedEnergyFieldNames(bool PDATable, string[] LeaveOut)
         {
             // The order of this array is the order of the output. Names are emitted exactly as
             // written, leading underscores included. Removal is decided by comparing against these
             // exact spellings, so renaming an entry here without renaming it in PDATableRemove
-            // would stop it being removed.
+            // would stop it being removed. Each spelling is also the parameter name in the
+            // parameter forms, so a renamed entry renames its parameter too.
             string[] ReducedData ={
                 "AgeBandExtension",
                 "AgeBandMain",
@@ -374,30 +379,31 @@
                 "Comments"
             };
 
-            // Collects the finished lines. The leading comma of the first line is trimmed off this
-            // text once the loop ends.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The names to leave out are checked before anything is picked. A misspelt key column
+            // would otherwise stay in the list unnoticed, and an update would then write to it.
+            if (LeaveOut != null)
+            {
+                for (int i = 0; i < LeaveOut.Length; i++)
+                {
+                    if (Array.IndexOf(ReducedData, LeaveOut[i]) < 0)
+                    {
+                        throw new ArgumentException(
+                            "Not a reduced energy field: " + LeaveOut[i], "LeaveOut");
+                    }
+                }
+            }
+
+            // Collects the names that stay. Brackets, prefixes and commas are added later by the
+            // method that asked for the names.
+            List<string> names = new List<string>();
 
             // A single forward pass keeps the output order the same as the array order. A name
             // listed twice in ReducedData would be emitted twice, because nothing checks for
             // duplicates.
             for (int i = 0; i < ReducedData.Length; i++)
             {
-                // Every entry starts with its separator rather than ending with one. This avoids a
-                // special case for the last entry. The one unwanted separator, in front of the
-                // first name, is removed after the loop.
-                string line = ",";
-                // A null prefix and an empty prefix are treated alike, and both give bare "[Name]"
-                // entries with no qualifier.
-                if (!string.IsNullOrEmpty(TablePrefix))
-                {
-                    // The prefix is placed inside brackets as given, followed by a dot. For
-                    // example, "Survey" becomes "[Survey].". If the prefix itself contains
-                    // brackets or dots, they pass through unchanged.
-                    line += "[" + TablePrefix + "].";
-                }
-                // Filtering only happens for the PDA form. Otherwise every name in ReducedData is
-                // written out.
+                // This filter only applies to the PDA form. The names in LeaveOut are dealt with
+                // after it, for both forms.
                 if (PDATable)
                 {
                     // Marks whether the current name is on the removal list. A fresh flag is made
@@ -411,8 +417,6 @@
                         if (ReducedData[i] == PDATableRemove[j])
                         {
                             // A match means this name must not appear in the PDA output at all.
-                            // The comma and prefix already built into line are thrown away with
-                            // it.
                             skip = true;
                             // Each name can match at most once, so the scan stops at the first
                             // hit.
@@ -422,19 +426,72 @@
                     // skip this field
                     if (skip) continue;
                 }
-                // Brackets go around the name, so the leading underscore names come out as
-                // "[_StoreType]" and so on.
-                line += "[" + ReducedData[i] + "]";
+                // Names the caller leaves out are dropped by the same exact comparison.
+                if (LeaveOut != null && Array.IndexOf(LeaveOut, ReducedData[i]) >= 0) continue;
+                names.Add(ReducedData[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes one column name in brackets, such as "[T].[AgeBandMain]" when TablePrefix is "T".
+        /// </summary>
+        private static string QualifyReducedEnergyField(string TablePrefix, string FieldName)
+        {
+            // Brackets go around the name, so the leading underscore names come out as
+            // "[_StoreType]" and so on.
+            string column = "[" + FieldName + "]";
+            // A null prefix and an empty prefix are treated alike, and both give bare "[Name]"
+            // entries with no qualifier.
+            if (string.IsNullOrEmpty(TablePrefix)) return column;
+            // The prefix is placed inside brackets as given, followed by a dot. For example,
+            // "Survey" becomes "[Survey].".
+            return "[" + TablePrefix + "]." + column;
+        }
+
+        /// <summary>
+        /// Puts finished entries together, one per line. No entries at all give an empty string.
+        /// </summary>
+        private static string JoinReducedEnergyEntries(List<string> Entries)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                // The comma stands at the start of the line. The first entry has none, whichever
+                // names were left out before it.
+                if (i > 0) sb.Append(",");
                 // AppendLine adds Environment.NewLine after each entry. This puts one entry per
-                // line and leaves a trailing newline after the last name.
-                sb.AppendLine(line);
-            }
-            // Drops the first character of the text, which is the comma in front of the first
-            // entry. With no prefix and PDATable false, the text then starts "[AgeBandExtension]"
-            // followed by a newline and ",[AgeBandMain]". This relies on at least one line being
-            // appended, since Remove on an empty string would throw. The first name in the array
-            // is not on the removal list, so it is always emitted.
-            return sb.ToString().Remove(0, 1);
+                // line and leaves a trailing newline after the last one.
+                sb.AppendLine(Entries[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column list as the two-argument form does, but without the names in
+        /// LeaveOut. Used with FormatReducedEnergyParameterNames and the same PDATable and
+        /// LeaveOut, it gives the two halves of an insert, line for line.
+        /// </summary>
+        public static string FormatReducedEnergyFieldNames(string TablePrefix, bool PDATable, string[] LeaveOut)
+        {
+            List<string> entries = new List<string>();
+            foreach (string name in GetReducedEnergyFieldNames(PDATable, LeaveOut))
+            {
+                entries.Add(QualifyReducedEnergyField(TablePrefix, name));
+            }
+            return JoinReducedEnergyEntries(entries);
+        }
+
+        /// <summary>
+        /// Returns one line per field name, in the order of ReducedData, such as
+        /// "[T].[AgeBandExtension]" when TablePrefix is "T". Every later line starts with a comma,
+        /// as in ",[T].[AgeBandMain]", and the whole text ends with a newline. With PDATable true,
+        /// the four names in PDATableRemove are dropped, and everything else matches the false
+        /// case.
+        /// </summary>
+        public static string FormatReducedEnergyFieldNames(string TablePrefix, bool PDATable)
+        {
+            return FormatReducedEnergyFieldNames(TablePrefix, PDATable, null);
         }
 
         /// <summary>
@@ -446,5 +503,71 @@
             // the four removed in the PDA form.
             return FormatReducedEnergyFieldNames(null, false);
         }
+
+        /// <summary>
+        /// Returns the parameter name that the parameter forms use for a field, such as
+        /// "@AgeBandMain". Code that binds the values should take the name from here.
+        /// </summary>
+        public static string FormatReducedEnergyParameterName(string FieldName)
+        {
+            // A leading underscore is kept, so "_StoreType" becomes "@_StoreType".
+            return "@" + FieldName;
+        }
+
+        /// <summary>
+        /// Returns one parameter per line, such as "@AgeBandExtension" and then ",@AgeBandMain",
+        /// for the VALUES part of an insert. The names and their order are those of the column
+        /// list for the same PDATable and LeaveOut.
+        /// </summary>
+        public static string FormatReducedEnergyParameterNames(bool PDATable, string[] LeaveOut)
+        {
+            List<string> entries = new List<string>();
+            foreach (string name in GetReducedEnergyFieldNames(PDATable, LeaveOut))
+            {
+                entries.Add(FormatReducedEnergyParameterName(name));
+            }
+            return JoinReducedEnergyEntries(entries);
+        }
+
+        /// <summary>
+        /// Returns one assignment per line for the SET part of an update that takes its values
+        /// from parameters, such as "[T].[AgeBandMain] = @AgeBandMain" when TablePrefix is "T".
+        /// The key columns of the row belong in LeaveOut, because this list does not know which
+        /// they are.
+        /// </summary>
+        public static string FormatReducedEnergyParameterAssignments(string TablePrefix, bool PDATable, string[] LeaveOut)
+        {
+            List<string> entries = new List<string>();
+            foreach (string name in GetReducedEnergyFieldNames(PDATable, LeaveOut))
+            {
+                entries.Add(QualifyReducedEnergyField(TablePrefix, name)
+                    + " = " + FormatReducedEnergyParameterName(name));
+            }
+            return JoinReducedEnergyEntries(entries);
+        }
+
+        /// <summary>
+        /// Returns one assignment per line for the SET part of an update that takes its values
+        /// from a second table, such as "[T].[AgeBandMain] = [S].[AgeBandMain]" when TablePrefix
+        /// is "T" and SourcePrefix is "S". TablePrefix may be null or empty, SourcePrefix may not.
+        /// The key columns of the row belong in LeaveOut here as well.
+        /// </summary>
+        public static string FormatReducedEnergyCopyAssignments(string TablePrefix, string SourcePrefix, bool PDATable, string[] LeaveOut)
+        {
+            // Without a source table each entry would read "[Name] = [Name]", which copies nothing
+            // from anywhere.
+            if (string.IsNullOrEmpty(SourcePrefix))
+            {
+                throw new ArgumentException("A source table is needed to copy from.", "SourcePrefix");
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string name in GetReducedEnergyFieldNames(PDATable, LeaveOut))
+            {
+                entries.Add(QualifyReducedEnergyField(TablePrefix, name)
+                    + " = " + QualifyReducedEnergyField(SourcePrefix, name));
+            }
+            return JoinReducedEnergyEntries(entries);
+        }
     }
 }
